Continuing after a death can put the player somewhere that is no longer safe, or fail without any feedback. The game remembers only one safe spot and one fallback spot. It never checks again whether that spot is still safe when the continue happens. If the spot has become dangerous, the revive lands the player in it. If no spot is left by the time the continue is paid for, the popup closes and nothing else happens. The continue should keep several recent spots and use the newest one that is still usable. If none is usable, the run should end normally.

Today the checkpoint state is four static fields: one primary slice and index, and one backup slice and index. MakeCheckpoint filters out the dangerous slice types and skips cells where DeathAt is true. A walkable, danger-free cell overwrites the primary pair, and any other cell overwrites the backup pair. HasCheckpoint is true if either slice is non-null. UseCheckpoint prefers the primary and otherwise uses the backup. It hands the pair to MainPlayer.Instance.Continue.

The null checks already cover one case. Slice has a name property, so it is probably a Unity component. If so, a destroyed slice compares equal to null, and the current code quietly falls back from a destroyed primary to the backup. What the code never does is look at the cell again. A cell is judged only once, when it is recorded. MakeCheckpoint asks DeathAt, WalkableAt and DangerAt at that moment, which suggests these states can change over time. Moving hazards are the likely reason. By the time the player dies and continues, the newest primary cell may be dangerous or even deadly. It is still the one picked, because only its slice reference is tested.

There is a second weakness because each slot holds exactly one cell. Every newer qualifying cell erases the previous one. So when the newest safe cell goes bad, no older safe cell is left to fall back on, even though the player walked across several a moment earlier.

A third problem sits in DoContinue. It hides the popup, sets continued, and calls UseCheckpoint without looking at the result. A continue can also happen well after the death, for instance after a rewarded video. The coin and free paths also call DoContinue, and AdController presumably does so after a reward. If UseCheckpoint returns false at that point, the popup is gone and the death menu never opens. PlayerHasDied has left the state in MENUS, so the player is stranded on an empty screen.

Here is a concrete case. The player records a safe cell on slice A at index 3, then a safe cell on slice B at index 2. Before the death, B's cell starts reporting DangerAt. Today UseCheckpoint returns B at index 2, because checkpointSlice is simply B, and the player is revived into danger. With the new lines, the safe list holds A,3 and B,2. The search walks newest first, rejects B,2 because it is no longer danger-free, and uses A,3 if that cell is still walkable, danger-free and free of death.

In a second case, both recorded slices are destroyed while an ad plays. Today HasCheckpoint was true at death, so the popup was offered. DoContinue then calls UseCheckpoint, which returns false, and the screen is left empty. With the new lines, DoContinue sees the false result, resets continued and opens the death menu, just as PlayerHasDied would have done without a checkpoint.

For storage I replace the four fields with a small private Checkpoint struct holding a slice and an index, kept in two lists. The safe list takes walkable, danger-free cells and the backup list takes the rest. I considered one combined list with a safety flag. With a fixed cap, though, a long run of backup cells would push out the last safe cell. The old code never lost its primary that way, because only another primary replaced it. Two lists, each capped at MAX_CHECKPOINTS, which I set to 8, keep that guarantee. The newest safe cell is dropped only when eight newer safe cells have arrived.

A helper, AddCheckpoint, records into a list. It first removes entries whose slice is now null, plus any entry for the very same slice and index, then appends and trims the oldest entry past the cap. Removing the duplicate means a player standing still does not fill the list with copies of one cell. Pruning dead slices keeps the static lists from holding on to destroyed objects for long. A cell might be recorded as safe at one moment and as backup later, and so appear in both lists. I leave that alone, because every cell is re-judged when it is used.

The choice itself lives in FindCheckpoint. The first pass walks the safe list from newest to oldest and takes the first cell whose slice is alive and which is now walkable, free of danger and free of death. That is exactly the bar MakeCheckpoint used when recording it. The second pass is the fallback. It walks the safe list and then the backup list, newest first, and accepts any live cell without a death. This mirrors the old order of primary before backup while refusing cells that would kill the player at once. When every recorded cell is still valid, the result matches today's: the newest primary if one exists, otherwise the newest backup.

HasCheckpoint and UseCheckpoint both go through FindCheckpoint, so they always agree. HasCheckpoint becomes stricter and returns true only when some cell is actually usable now. PlayerHasDied therefore stops offering a continue that cannot work. This is a deliberate difference a player would notice: no popup appears when every recorded cell is destroyed or deadly. UseCheckpoint keeps its signature and its meaning of returning true on success. ClearCheckpoints keeps its name and now empties both lists. Its summary no longer needs to explain the indices that used to be left behind. MakeCheckpoint keeps its signature, its early returns and its two log messages.

In DoContinue I keep setting continued before calling UseCheckpoint. MainPlayer.Continue may react synchronously, and the flag must already be set when it does. On failure I reset continued and call OpenDeathMenu. PressedContinue clears continueTimer after DoContinue returns, so Update cannot fire a skip on top of the death menu. One edge I accept: if the free continue or the coins were already spent and the cells change between death and payment, the payment is not refunded. HasCheckpoint runs the same test at death, so this gap is narrow, and refunds would pull coin and PlayerPrefs bookkeeping into a change that is about where to revive.

The header comment says play resumes from "a static checkpoint recorded by MakeCheckpoint", and the MakeCheckpoint comment says each call overwrites a pair. Both become false, so I rewrite them. The comment in PlayerHasDied gains a note that HasCheckpoint now judges cells as they are at death. The List type comes from System.Collections.Generic, which is already imported. I avoid newer syntax such as out var, since the code is written for an older compiler.

Tests should pin down several behaviours. A safe cell wins over a newer backup cell. A newer safe cell wins over an older one while both are valid. A safe cell that turns dangerous is skipped in favour of an older valid safe cell, and a cell that turns deadly is never chosen. Recording the same cell twice keeps one entry, and the ninth safe cell pushes out the first. HasCheckpoint is false when every recorded cell is deadly or destroyed. DoContinue opens the death menu with continued reset when UseCheckpoint fails.

@@ -3,8 +3,9 @@
  * start menu shortly after launch, signs in to Google Play Games and keeps retrying while online,
  * and switches the shared GameData state between menus, playing and paused. On death it either
  * shows a timed continue popup or opens the death menu. A continue is paid for by a one-time free
- * use, coins or a rewarded ad, and resumes the player from a static checkpoint recorded by
- * MakeCheckpoint. The pair curMenuType and lastMenuType lets Escape reopen the previous menu.
+ * use, coins or a rewarded ad, and resumes the player from the newest of the recent checkpoints
+ * kept by MakeCheckpoint that is still usable at that moment; if none is, the death menu opens
+ * instead. The pair curMenuType and lastMenuType lets Escape reopen the previous menu.
  */
 using System;
 using System.Collections;
@@ -266,7 +267,8 @@
     wasDeath = true;
 
     // Only one continue is allowed per run. Once DoContinue sets continued, a second death falls
-    // through to the death menu.
+    // through to the death menu. HasCheckpoint judges the recorded cells as they are now, so no
+    // continue is offered when every one of them has been destroyed or turned deadly.
     if (HasCheckpoint() && !continued) {
       // The popup is offered when the one free continue is unused, a rewarded video is ready, or
       // the player is a diamond member.
@@ -325,7 +327,13 @@
   public void DoContinue() {
     continuePopup.SetActive(false);
     continued = true;
-    UseCheckpoint();
+    // The recorded cells can change between the death and the continue, for example while a
+    // rewarded video plays. If none is usable any more, the run ends as if no continue had been
+    // offered.
+    if (!UseCheckpoint()) {
+      continued = false;
+      OpenDeathMenu();
+    }
   }
 
   public void PressedSkipContinue() {
@@ -454,20 +462,34 @@
 
   // Checkpointing
 
-  private static Slice checkpointSlice;
-  private static int checkpointIndex;  // index in slice children, so x value for RoadSlice
-
-  // Backup if there's no good option
-  private static Slice checkpointSlice_backup;
-  private static int checkpointIndex_backup;
-
   /// <summary>
-  /// The indices are left as they are, since HasCheckpoint and UseCheckpoint look only at the
-  /// slices.
+  /// One cell recorded by MakeCheckpoint.
+  /// </summary>
+  private struct Checkpoint {
+    public Slice slice;
+    public int index;  // index in slice children, so x value for RoadSlice
+
+    public Checkpoint(Slice slice, int index) {
+      this.slice = slice;
+      this.index = index;
+    }
+  }
+
+  // How many cells each list keeps; the oldest is dropped once a list is over this
+  private const int MAX_CHECKPOINTS = 8;
+
+  // Cells that were walkable and free of danger when recorded, oldest first
+  private static List<Checkpoint> safeCheckpoints = new List<Checkpoint>();
+
+  // Backup if there's no good option, oldest first
+  private static List<Checkpoint> backupCheckpoints = new List<Checkpoint>();
+
+  /// <summary>
+  /// Forgets every recorded cell, safe or backup.
   /// </summary>
   public static void ClearCheckpoints() {
-    checkpointSlice_backup = null;
-    checkpointSlice = null;
+    safeCheckpoints.Clear();
+    backupCheckpoints.Clear();
   }
 
   public static void MakeCheckpoint(Slice slice, int index) {
@@ -477,41 +499,75 @@
     if (slice is TownRoad || slice is Water || slice is Herd || slice is Road || slice is SinkySand) {  // too dangerous
       return;
     }
-    // A cell with no death becomes the primary checkpoint if it is walkable and free of danger,
-    // and the backup otherwise. Each call overwrites the matching pair, so the latest qualifying
-    // cell wins.
-    if (!slice.DeathAt(index)) {
-      if (slice.WalkableAt(index) && !slice.DangerAt(index)) {
-        checkpointSlice = slice;
-        checkpointIndex = index;
-        Debug.LogFormat("Checkpointed slice {0} on {1}", slice.name, index);
-      } else {
-        checkpointSlice_backup = slice;
-        checkpointIndex_backup = index;
-
-        Debug.LogFormat("BACKUP Checkpointed slice {0} on {1}", slice.name, index);
-      }
-    }
-  }
-
+    // A cell with a death is never recorded. A cell that is walkable and free of danger joins the
+    // safe checkpoints, and any other cell the backups. Each list keeps its newest MAX_CHECKPOINTS
+    // cells, and every cell is checked again when a continue picks one, because a slice can be
+    // destroyed or its cell can turn dangerous after it was recorded.
+    if (slice.DeathAt(index)) {
+      return;
+    }
+    if (slice.WalkableAt(index) && !slice.DangerAt(index)) {
+      AddCheckpoint(safeCheckpoints, slice, index);
+      Debug.LogFormat("Checkpointed slice {0} on {1}", slice.name, index);
+    } else {
+      AddCheckpoint(backupCheckpoints, slice, index);
+
+      Debug.LogFormat("BACKUP Checkpointed slice {0} on {1}", slice.name, index);
+    }
+  }
+
+  // Records a cell as the newest in the list. A cell already in the list moves to the end rather
+  // than being kept twice, destroyed slices are pruned, and the oldest cell is dropped once the
+  // list is over its limit.
+  private static void AddCheckpoint(List<Checkpoint> list, Slice slice, int index) {
+    list.RemoveAll(c => c.slice == null || (c.slice == slice && c.index == index));
+    list.Add(new Checkpoint(slice, index));
+    if (list.Count > MAX_CHECKPOINTS) {
+      list.RemoveAt(0);
+    }
+  }
+
+  // True when a continue would find a usable cell right now
   public static bool HasCheckpoint() {
-    return checkpointSlice != null || checkpointSlice_backup != null;
+    Checkpoint checkpoint;
+    return FindCheckpoint(out checkpoint);
   }
 
   // Returns true on success
   public static bool UseCheckpoint() {
-    if (!HasCheckpoint()) {
+    Checkpoint checkpoint;
+    if (!FindCheckpoint(out checkpoint)) {
       return false;
     }
-    // The primary checkpoint is preferred; the backup is used only when no primary has been set
-    // since the last clear.
-    if (checkpointSlice != null) {
-      MainPlayer.Instance.Continue(checkpointSlice, checkpointIndex);
-      return true;
-    } else {
-      MainPlayer.Instance.Continue(checkpointSlice_backup, checkpointIndex_backup);
-      return true;
-    }
+    MainPlayer.Instance.Continue(checkpoint.slice, checkpoint.index);
+    return true;
+  }
+
+  // Picks the cell a continue would use. The newest safe cell that is still walkable and free of
+  // danger and death is preferred. Failing that, the newest safe cell and then the newest backup
+  // cell that is merely free of death is used. Cells on destroyed slices are never picked.
+  private static bool FindCheckpoint(out Checkpoint found) {
+    for (int i = safeCheckpoints.Count - 1; i >= 0; i--) {
+      Checkpoint c = safeCheckpoints[i];
+      if (c.slice != null && !c.slice.DeathAt(c.index) && c.slice.WalkableAt(c.index) && !c.slice.DangerAt(c.index)) {
+        found = c;
+        return true;
+      }
+    }
+    return FindDeathFree(safeCheckpoints, out found) || FindDeathFree(backupCheckpoints, out found);
+  }
+
+  // Newest cell in the list whose slice still exists and which has no death on it
+  private static bool FindDeathFree(List<Checkpoint> list, out Checkpoint found) {
+    for (int i = list.Count - 1; i >= 0; i--) {
+      Checkpoint c = list[i];
+      if (c.slice != null && !c.slice.DeathAt(c.index)) {
+        found = c;
+        return true;
+      }
+    }
+    found = default(Checkpoint);
+    return false;
   }
   
   //RATE
